The menu tests check retry from pause only for a timed game. They never check that a game that ends is counted as played, or that pause, retry and resume leave the time scale and pause state right. Some rules are pinned only on one side. The sign-in prompt's lower bound is untested. So is whether a signed-in player still gets the rate prompt. The start-up rate prompt is never checked with no impressions. The special button is never checked for showing only one variant at a time. The suite should cover these cases so that menu or counting changes cannot quietly break them.

Most of this test class drives the game by typed lines through `Do`, then reads the screen text, the visible objects and a few `GameManager` queries. The pause test walks a timed game through pause, resume, retry and quit. The prompt theory sets saved games, the rated flag, sign-in and connectivity, then calls `GameManager.GameOver()` directly and checks which screen appears. The start-up theory rebuilds the scene with prepared prefs and looks for `[Rate]`. The last fact steps the special button through its variants.

The file's header promises coverage of retry and quit from pause. In the lines, though, retry is exercised only for the timed mode, and the assertion after `click PauseRetry` checks `IsGameModeTimed`, `IsGameActive` and `!IsPaused`. It does not check `Time.timeScale`. Pausing sets the time scale to 0, and the test checks that, so a retry that forgot to restore it would leave a game that looks active but never moves. The resume path checks `Time.timeScale` is 1. Retry should be held to the same standard. I also want `IsPaused()` asserted while the pause screen is up, so the flag and the screen are known to agree in both directions.

Freestyle retry is the larger gap. Nothing checks that retrying a freestyle game keeps it untimed, active, unpaused and running at normal speed, or that the retried game can still end normally. I want a separate fact for this. It starts a freestyle game, waits, pauses, and checks the pause screen, the paused flag and a time scale of 0. It then retries and checks `[GameMain]`, an active unpaused game, `IsGameModeTimed()` false and a time scale of 1. To show the retried game really plays, I end it with the same half-turn landing that `wrongLanding` uses and expect the "Wrong landing!" game-over screen with the game inactive.

That needs the landing inputs without the leading `click PlayFreestyle`, because after a retry the game is already on `[GameMain]`. I could slice `wrongLanding` at run time, but a second named array holding just the press, hold, release and wait reads better next to the first. `wrongLanding` stays exactly as it is, since the existing tests rely on it starting the game itself. I deliberately issue the landing right after the retry with no extra wait. The original sequence presses the flip key straight after starting the game, and adding a delay could change where the player lands. I also leave open whether a retried game counts as played. Nothing in these tests fixes that rule, and asserting it would be guessing.

Counting is the other hole. The pause test asserts that a game quit from pause leaves `TotalGamesPlayed()` at 0. No test asserts the other half, that a game which ends is counted. `PreviousGoesBackToTheLastScreenOfTheHistory` quietly depends on it: it seeds 1 saved game, and the second game there brings the sign-in prompt only if the first ended game was saved. I want that dependency stated. That test will now assert 2 after its first game and 3 after its second.

I also want a fact that needs no seeded prefs at all. From a fresh start the count is 0; the pause test already relies on that. Each `wrongLanding` game should then raise the count by one, to 1, 2 and 3. The interesting part is which screen each game ends on. The prompt theory says 2 saved games give the sign-in prompt. The history test shows 1 saved game gives the plain game-over screen on the next game. From those, the first two fresh games end on `[GameOver]` and the third brings `[SignIn2]`. This holds whether the rule reads the count before or after the increment: the first fresh game reads 0 or 1, the second 1 or 2, and the third 2 or 3. Both readings agree with the existing cases at 1 and 2 saved games, and the fresh sequence gives GameOver, GameOver, SignIn2 under either. I finish with `click SignIn2Back` back to the game-over message and `click Menu` to `[MainMenu]`, so the history is exercised without any seeded state.

The back-key test stops at the pause screen. I extend it to resume from there and press escape again. The game should stay on `[GameMain]` and `IsPaused()` should be false, so the back key cannot unpause or leave a running game after a resume either. I change its comment to say so.

For the prompt theory, the rows today pin 2 and 22 from above and below in some directions but not all. There is no row below 2. I add `(1, false, true, false, "GameOver")`, which matches what the history test already shows for one saved game. At 22 the only online, unrated row is signed out. The offline and rated rows are signed in, so sign-in is not isolated as irrelevant to the rate prompt. The docstring says an online, unrated player gets the rate prompt, with no mention of sign-in. A row `(22, true, true, false, "Rate")` pins that down, and it makes the offline row a true one-variable contrast. The docstring gains a sentence for both.

The start-up theory has 28 games with 3 impressions shown, 4 not shown, and 27 with 0 not shown. It never checks the plainest positive case, 28 games and no impressions, nor a player with nothing at all. I add `(28, 0, true)` and `(0, 0, false)`. Take the new row 28/0: the start-up check reads 28 saved games, which meets the threshold, and 0 impressions, which is under the cap of four. So `[Rate]` should appear after `Engine.Run(1.2f)`. For 0/0 the games rule fails and nothing appears.

The special-button test checks which variant is shown at each step. Only at the very end does it check that the others are hidden. If a fresh start showed sign-in and upgrade together, the first assertions would still pass. I add an assertion right after `click CloseAd` that upgrade, rate and help are hidden while sign-in shows. After `click SpecialSignIn` I assert that the sign-in variant is gone. That mirrors the closing check and does not loosen anything.

Everything here uses only what the file already calls. The typed lines `click`, `press`, `release`, `wait` and `key escape` appear with the same control names, together with `Shown`, `Screen`, `Time.timeScale` and the `GameManager` queries. No new button names are invented, so each new line rests on controls the other tests already prove exist. The header comment grows to mention freestyle retry and game counting, so it keeps describing what the class covers. No existing assertion is removed or weakened. Every change either adds a row, adds an assertion or steps to an existing test, adds a fact, adds the `halfTurn` array, or rewords a comment.

@@ -1,6 +1,7 @@
 /*
- * Tests menu flow: pausing freezes time and movement, then resume, retry and quit from pause, the
- * back key, and the screen history that back buttons return to. It also covers which prompt
+ * Tests menu flow: pausing freezes time and movement, then resume, retry and quit from pause in
+ * timed and freestyle games, the back key, and the screen history that back buttons return to.
+ * It also covers which games count as played, and which prompt
  * (sign-in, rate or none) follows a game over or the start, decided by saved games played, the
  * rated flag, sign-in and connectivity. Most tests set PlayerPrefs or GameManager state before
  * their typed lines, so a rule is just met or just missed.
@@ -15,6 +16,11 @@
 	/// </summary>
 	static readonly string[] wrongLanding = { "click PlayFreestyle", "press FlipFront", "wait 0.3", "release FlipFront", "wait 1.5" };
 
+	/// <summary>
+	/// Ends a game already on the main game screen with the same half-turn landing.
+	/// </summary>
+	static readonly string[] halfTurn = { "press FlipFront", "wait 0.3", "release FlipFront", "wait 1.5" };
+
 	[Fact]
 	public void AGameIsPausedResumedRetriedAndQuit()
 	{
@@ -25,6 +31,7 @@
 
 		Do("click PlaySelected", "click Pause");
 		Assert.StartsWith("[GamePause] Paused: Paused", Screen());
+		Assert.True(GameManager.IsPaused());
 		// A time scale of 0 stops the simulation, so two seconds of waiting leave the player's
 		// height unchanged.
 		Assert.Equal(0f, Time.timeScale);
@@ -37,10 +44,12 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.NotEqual(y, Player.instance.transform.localPosition.y);
 
-		// Retrying a timed game restarts its clock at 60 and leaves it active and unpaused.
+		// Retrying a timed game restarts its clock at 60 and leaves it active, unpaused and
+		// running at normal speed.
 		Do("wait 5", "click Pause", "click PauseRetry");
 		Assert.Contains("GameTime: 60", Screen());
 		Assert.True(GameManager.IsGameModeTimed() && GameManager.IsGameActive() && !GameManager.IsPaused());
+		Assert.Equal(1f, Time.timeScale);
 		// A show right after a hide must leave the hint visible once the tweens have run.
 		UITweenGameObject.instance.HideGameObject(Find("Hint"));
 		UITweenGameObject.instance.ShowGameObject(Find("Hint"));
@@ -64,14 +73,38 @@
 	[Fact]
 	public void TheBackKeyGoesToTheMainMenuButDoesNothingDuringPlay()
 	{
-		// From Options the back key returns to the main menu, while in play and in pause it leaves
-		// the screen as it is.
+		// From Options the back key returns to the main menu, while in play, in pause and in play
+		// again after resuming it leaves the screen as it is.
 		Do("click CloseAd", "click Options", "key escape");
 		Assert.StartsWith("[MainMenu]", Screen());
 		Do("click PlayFreestyle", "key escape");
 		Assert.StartsWith("[GameMain]", Screen());
 		Do("click Pause", "key escape");
 		Assert.StartsWith("[GamePause]", Screen());
+		Do("click Resume", "key escape");
+		Assert.StartsWith("[GameMain]", Screen());
+		Assert.False(GameManager.IsPaused());
+	}
+
+	[Fact]
+	public void AFreestyleGameIsRetriedFromPauseAndThenEnds()
+	{
+		// Retrying a freestyle game from pause starts a fresh untimed game that runs at normal
+		// speed, and that game still ends on a landing like any other.
+		Do("click CloseAd", "click PlayFreestyle", "wait 1", "click Pause");
+		Assert.StartsWith("[GamePause] Paused: Paused", Screen());
+		Assert.True(GameManager.IsPaused());
+		Assert.Equal(0f, Time.timeScale);
+
+		Do("click PauseRetry");
+		Assert.StartsWith("[GameMain]", Screen());
+		Assert.True(GameManager.IsGameActive() && !GameManager.IsPaused());
+		Assert.False(GameManager.IsGameModeTimed());
+		Assert.Equal(1f, Time.timeScale);
+
+		Do(halfTurn);
+		Assert.StartsWith("[GameOver] GameOverMessage: Wrong landing!", Screen());
+		Assert.False(GameManager.IsGameActive());
 	}
 
 	[Fact]
@@ -83,22 +116,56 @@
 		Do("click CloseAd", "click Options", "click OptionsBack");
 		Assert.StartsWith("[MainMenu]", Screen());
 		Do(wrongLanding);
-		Do("click Menu");
-		Do(wrongLanding);
+		Assert.Equal(2, GameManager.TotalGamesPlayed());
+		Do("click Menu");
+		Do(wrongLanding);
+		Assert.Equal(3, GameManager.TotalGamesPlayed());
 		Assert.StartsWith("[SignIn2]", Screen());
 		Do("click SignIn2Back");
 		Assert.StartsWith("[GameOver] GameOverMessage: Wrong landing!", Screen());
 	}
 
+	[Fact]
+	public void EveryEndedGameIsCountedAndTheThirdBringsTheSignInPrompt()
+	{
+		// From a fresh start each game that ends is saved as played. The first two end on the
+		// game-over screen, and the third, started with 2 games already saved, brings the
+		// sign-in prompt.
+		Do("click CloseAd");
+		Assert.Equal(0, GameManager.TotalGamesPlayed());
+
+		Do(wrongLanding);
+		Assert.StartsWith("[GameOver] GameOverMessage: Wrong landing!", Screen());
+		Assert.False(GameManager.IsGameActive());
+		Assert.Equal(1, GameManager.TotalGamesPlayed());
+
+		Do("click Menu");
+		Do(wrongLanding);
+		Assert.StartsWith("[GameOver] GameOverMessage: Wrong landing!", Screen());
+		Assert.Equal(2, GameManager.TotalGamesPlayed());
+
+		Do("click Menu");
+		Do(wrongLanding);
+		Assert.StartsWith("[SignIn2]", Screen());
+		Assert.Equal(3, GameManager.TotalGamesPlayed());
+
+		Do("click SignIn2Back");
+		Assert.StartsWith("[GameOver] GameOverMessage: Wrong landing!", Screen());
+		Do("click Menu");
+		Assert.StartsWith("[MainMenu]", Screen());
+	}
+
 	/// <summary>
 	/// After 2 saved games a signed-out player gets the sign-in prompt, and after 22 an online,
-	/// unrated player gets the rate prompt. Signing in at 2, going offline or being rated at 22, or
-	/// reaching 23 games gives the plain game-over screen.
+	/// unrated player gets the rate prompt, signed in or not. Fewer than 2 games, signing in at 2,
+	/// going offline or being rated at 22, or reaching 23 games gives the plain game-over screen.
 	/// </summary>
 	[Theory]
+	[InlineData(1, false, true, false, "GameOver")]
 	[InlineData(2, false, true, false, "SignIn2")]
 	[InlineData(2, true, true, false, "GameOver")]
 	[InlineData(22, false, true, false, "Rate")]
+	[InlineData(22, true, true, false, "Rate")]
 	[InlineData(22, true, false, false, "GameOver")]
 	[InlineData(22, true, true, true, "GameOver")]
 	[InlineData(23, true, true, false, "GameOver")]
@@ -119,6 +186,8 @@
 	[InlineData(28, 3, true)]
 	[InlineData(28, 4, false)]
 	[InlineData(27, 0, false)]
+	[InlineData(28, 0, true)]
+	[InlineData(0, 0, false)]
 	public void TheRatePromptShowsAtStartAfter28GamesAtMostFourTimes(int played, int impressions, bool shown)
 	{
 		// The scene is unloaded before the prefs are set and then rebuilt, so the start-up check
@@ -136,8 +205,10 @@
 	{
 		Do("click CloseAd");
 		Assert.True(Shown("SpecialSignIn"));
+		Assert.False(Shown("SpecialUpgrade") || Shown("SpecialRate") || Shown("SpecialHelp"));
 		Do("click SpecialSignIn");
 		Assert.True(Shown("SpecialUpgrade"));
+		Assert.False(Shown("SpecialSignIn"));
 		GameManager.instance.SetAdsRemoved(true);
 		Do("click Options", "click OptionsBack");
 		Assert.True(Shown("SpecialHelp"));
